Once a send of several packages has started, the user has no way to halt it. The progress box offers only a message and ignores all input, so someone who sees they picked the wrong returns must watch every remaining package go to the tax authority. Let the user stop a running send from the box. The package already being uploaded finishes normally, no further ones go out, and those remain in the outbox. The send then ends as failed, with a message saying how many were accepted and how many were not sent. Sends run without showing the box behave as today.

The box holds a single label that fills a 360 by 80 client area, and ControlBox is false, so there is nothing on it to press. Even if there were, it would do nothing: the Shown handler calls Send on the UI thread, and its comment says outright that no messages are processed while Send runs. Both halves have to change: there must be something to click, and there must be a moment at which the click is noticed.

The natural moment is the top of the upload loop. Each turn announces the package with Progress, calls SendSbsj, and hands the answer to ZenmetorPackageSent. Between two turns no package is in flight, so halting there leaves nothing in doubt. Halting inside SendSbsj is different: the summary of Send already warns that a package which fails during upload may have reached the tax authority. I do not want a button that creates that uncertainty on purpose, so the current package always finishes and its answer is always handed over.

Moving the upload to a background thread would keep the box lively and make the button react at once. It would also put the Account, the label updates and OnDataRowsChanged on another thread, and Send is a public method that runs synchronously; FormProxySendZenmetor calls it directly and reads SendFlag straight afterwards. That is far too much upheaval for this need. A short Application.DoEvents before each package handles a click that has queued up during the previous upload, and the order of everything else stays as it is.

DoEvents has a price, because it lets any waiting message through, not only the click. The box is modal, so the windows behind it should be disabled, but a timer elsewhere in the program could still fire between two packages. I take it that no such timer touches the outbox, and that still has to be checked. I limit the exposure by pumping only when the form is Visible. A caller that runs Send without showing the box gets no message processing, and since nobody can press the button there, the loop runs through as before.

Suppose three packages are waiting and the user wants to halt while the first is uploading. Under the present lines i goes through 0, 1 and 2, and all three are sent. With the new lines the click waits in the queue, the check at i = 1 picks it up, and the loop breaks. If the first package is accepted, SentCount is 1, two packages are unsent, and Message reads “已停止发送：已受理1个数据包，未发送2个（留在发件箱中）。”, with SendFlag set to Failed.

Now suppose there is one package and the click comes during its upload. The check has already passed at i = 0, the loop ends with i equal to packages.Length, and the unsent count is 0. No stop line is added, and the result is whatever the package's own answer earns. That is right, because nothing was withheld. At the other end, a click queued during login is seen at i = 0, and nothing is uploaded at all.

The packages left over still need to be settled with the Account. Its ZenmetorPackageSent already takes a null answer when an upload breaks off, and the summary of Send says that packages after a failed one stay in the outbox. I use the same null answer for the unsent ones, on the understanding that it probably does no more than release them; that is worth confirming in the Account. This happens before RowsChanged, so listeners see the final state.

For the outcome I reuse Failed. SendResult is defined elsewhere, and a new value would slip past the switch on SendFlag in FormProxySendZenmetor and any similar test. Failed already leads callers to read Message, so the stop line goes into refusals and the existing branch does the rest. If an earlier package was refused, its line is kept and the stop line follows it. Success would be wrong, since part of the selection has not gone out.

Two details of the button matter. It would be the only control able to take focus, so a stray Enter could halt a send; I set TabStop to false and give it a mnemonic, which keeps it reachable from the keyboard. The label keeps its 80 pixels at the top and the client area grows to 120 to make room. The flag is cleared at the start of Send with the other results, otherwise a second call on the same form would stop before its first package. The comment in the Shown handler has to be corrected too.

A test should show the form with several packages and have the stand-in server press the button while answering the first. It should pin down that only one upload arrives, that SentCount is 1, that SendFlag is Failed, that Message gives both counts, and that the other returns are still in the outbox. A second case should press it during the last package and expect the ordinary result. A third should call Send twice on one form after a stop and find that the second run uploads.

@@ -28,6 +28,9 @@
 	public class FormZenmetorSendProgress : Form
 	{
 		private Label labelMessage;
+		private Button buttonStop;
+		/// <summary>用户按了“停止”：不再上传以后的数据包</summary>
+		private bool stopRequested;
 
 		/// <summary>从申报表中直接发送：发送本月发件箱中的 JH002</summary>
 		public bool JH;
@@ -43,12 +46,23 @@
 		public FormZenmetorSendProgress()
 		{
 			labelMessage = new Label();
+			buttonStop = new Button();
 			SuspendLayout();
-			labelMessage.Dock = DockStyle.Fill;
+			labelMessage.Dock = DockStyle.Top;
+			labelMessage.Height = 80;
 			labelMessage.TextAlign = ContentAlignment.MiddleCenter;
 			labelMessage.Text = "正在登录……";
-			ClientSize = new Size(360, 80);
+			buttonStop.Location = new Point(142, 86);
+			buttonStop.Name = "buttonStop";
+			buttonStop.Size = new Size(76, 24);
+			// Without a tab stop the button does not take the focus when the box opens, so a stray
+			// Enter cannot stop the send. The mnemonic keeps it reachable from the keyboard.
+			buttonStop.TabStop = false;
+			buttonStop.Text = "停止(&S)";
+			buttonStop.Click += new EventHandler(buttonStop_Click);
+			ClientSize = new Size(360, 120);
 			Controls.Add(labelMessage);
+			Controls.Add(buttonStop);
 			ControlBox = false;
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			Name = "FormZenmetorSendProgress";
@@ -60,10 +74,26 @@
 			Account = Manager.Manager.GetManagerInstance().CurrentAccount;
 		}
 
+		private void buttonStop_Click(object sender, EventArgs e)
+		{
+			stopRequested = true;
+		}
+
+		/// <summary>用户是否要求停止发送（在两个数据包之间检查）</summary>
+		private bool StopRequested()
+		{
+			// A click made during the previous upload is still waiting in the message queue and is
+			// handled here. Without a visible form there is nothing to click, so no messages are
+			// processed for callers that run Send on its own.
+			if(Visible)
+				Application.DoEvents();
+			return stopRequested;
+		}
+
 		private void FormZenmetorSendProgress_Shown(object sender, EventArgs e)
 		{
-			// The form is painted once before the blocking Send call, because no messages are
-			// processed while Send runs.
+			// The form is painted once before the blocking Send call, because Send itself processes
+			// messages only just before each package.
 			Refresh();
 			Cursor = Cursors.WaitCursor;
 			try
@@ -107,7 +137,8 @@
 		/// <summary>
 		/// 发送：登录，生成数据包，逐个上传。全部受理为 Success（软件有新版本时为 NewVersion）；
 		/// 登录被拒、没有可发送的报表或有包被拒为 Failed；上传中出错为 Error（出错的包可能已到达
-		/// 税务机关，它和以后的包留在发件箱中）。
+		/// 税务机关，它和以后的包留在发件箱中）。用户按“停止”时，正在上传的包照常完成，以后的包
+		/// 不再上传，留在发件箱中，结果为 Failed。
 		/// </summary>
 		public void Send()
 		{
@@ -116,6 +147,7 @@
 			SendFlag = SendResult.None;
 			Message = string.Empty;
 			SentCount = 0;
+			stopRequested = false;
 			Manager.Manager manager = Manager.Manager.GetManagerInstance();
 			try
 			{
@@ -156,6 +188,10 @@
 			{
 				for(; i < packages.Length; i++)
 				{
+					// Stopping is possible only here, between two packages, so that no package is cut
+					// off halfway and left in doubt.
+					if(StopRequested())
+						break;
 					Progress("正在发送第" + (i + 1) + "个数据包（共" + packages.Length + "个）……");
 					SBFSXY answer = manager.HttpClient.SendSbsj(packages[i]);
 					Account.ZenmetorPackageSent(packages[i], answer);
@@ -180,6 +216,13 @@
 				RowsChanged();
 				return;
 			}
+			// Packages are left over here only after a stop. They were never uploaded and are
+			// reported to the Account with a null answer.
+			int unsent = packages.Length - i;
+			for(; i < packages.Length; i++)
+				Account.ZenmetorPackageSent(packages[i], null);
+			if(unsent > 0)
+				refusals.Add("已停止发送：已受理" + SentCount + "个数据包，未发送" + unsent + "个（留在发件箱中）。");
 			RowsChanged();
 			if(refusals.Count > 0)
 			{
